The version query accepts damaged replies. If the RF line's name is readable but its frequency is not, the name is stored anyway, so it can end up beside a frequency from an earlier line. Values no board can have, such as a negative channel count, a frequency that is not a positive finite number, or "16,368" read as 16368 MHz, also count as good answers, so the board is not asked again. A line should be taken completely or not at all, and impossible values should count as unreadable. Zero channels and surplus trailing words stay acceptable.

LineReceived splits the text after the first colon into words and lets a switch on the key write straight into the BoardInfo fields. Everything that can go wrong is left to one catch for Exception, whose comment says that a garbled line leaves its flag unset, so the board is asked again. That holds only while the flag has never been set and only when something actually throws. Both conditions can fail, and in both cases the user ends up with a wrong version report that looks correct.

The first failure comes from the order of the statements under the RF key. Info.NameRF receives words[0] before words[1] is parsed. If the frequency is missing or unreadable, the exception arrives after the name is already stored. The other four keys carry a single value each, and there the parse finishes before the assignment, so RF is the only key that can be left half written.

Suppose "RF: X7 16.368" arrives, and then "RF: X9" with its tail lost. Today the first line gives NameRF "X7", FreqRF 16.368 and GotRF true. The second line stores "X9", then fails on words[1], and the catch swallows that. The result is "X9" with 16.368, a pair that no line ever contained, and GotRF is still true. This matters because flags and values survive a resend, so a second answer really can run over a first one, and the version text prints the name and the frequency side by side.

The second failure is that parsing without an exception is taken as proof of a good value. int.Parse accepts a minus sign, so "Acq channels: -12" stores -12 and sets GotAcqC. The double.Parse overload in use accepts "NaN", and it also allows group separators, so "CPU: 98,200" becomes 98200 under the invariant culture. Each of these sets its flag, and once the other four are set m_finished turns true with a nonsense value in the result.

I want one rule for all five keys: a line is read completely and checked first, and only then does it touch the fields. The simplest way to get that is a small reader for each shape of line that reports success or failure and stores on success only. There are four shapes for five keys, because both channel lines look the same. The RF reader can lean on the frequency reader, since its second word is an ordinary frequency; the name goes in only after that has succeeded.

A smaller repair would be to parse the RF frequency into a local and leave the rest alone. That cures the mixed pair but not the impossible values, and range checks inside the try block would need to throw just to reach the catch. With the TryParse family a bad word is an ordinary result, and the blanket catch has nothing left to do. I prefer to drop it, because it would also hide a real programming mistake in this method as if it were line noise.

Clearing all flags and values before each resend would be another route. I decide against it. The header comment states that lines from an earlier answer still count after Retry, and that is useful on a noisy connection: two answers that each lose a different line still complete the task together. Demanding one flawless answer would make the query fail more often. With readers that take a line completely or not at all, what is kept from the earlier answer is sound, and a later good line still replaces it.

The flags need care once success is a return value. Plain assignment would let a garbled repeat turn a true flag back to false, although the good values are still in place. I therefore combine the result with the flag using the |= operator, which on bool always evaluates its right side. The reader runs for every line, a good repeat updates the values, and a bad repeat changes neither the values nor the flag.

The limits should refuse only what cannot be true. A frequency has to be greater than zero and finite; writing the test as a negated greater-than also catches NaN, because every ordering comparison with NaN is false. A channel count has to be zero or more. I leave zero in, since a configuration without acquisition channels is at least conceivable, and refusing it would keep a board that answers honestly from ever finishing. For the number style I take Float, which still allows surrounding white space, a sign and an exponent, but no group separator.

Surplus words are a temptation I resist. Today only the first word, or the first two for RF and Build, is looked at, and the rest is ignored. Some board may send a unit after the number, and a strict word count would break a query that works now. So "CPU: 98.2 MHz" still gives 98.2. The price is that a number broken in two by a stray space still reads as its first half, and an altered RF name cannot be recognised either, because any word is a valid name.

Under the new rule the two RF lines from before give "X7" and 16.368 after the first, and exactly the same after the second, because the second has only one word and the frequency reader gives up at once. "Acq channels: -12" leaves AcqChanCount as it was and, if no good line came earlier, GotAcqC false, so m_finished stays false and a resend can still bring the right number. "Acq channels: 12" stores 12 just as it does today.

GetBoardInfo deserves attention. Today the Info property creates the object as soon as a known key is handled, even if the words then turn out to be garbled, and the comment there says the result is null until that moment. I keep this by still going through Info in every case of the switch, before the reader judges the words. Nobody who asks for the info after a bad line suddenly receives null. Fields whose lines were refused hold their defaults or an earlier good value.

A caller will notice one thing: a board that steadily sends an impossible value used to finish and now stays unfinished after the resends allowed by tryCounter. That is the intended outcome, as the number was wrong anyway. What the form displays for an unfinished version task still has to be checked, though it probably treats it like a board that does not answer. The comments that describe when a line counts need the new rule as well, especially the header and the one on the constructor.

Tests should feed lines to LineReceived and look at GetBoardInfo and the finished state. I would pin down five good lines finishing the task, the short RF repeat leaving name and frequency untouched, and each of "-12", "NaN", "0" as a frequency and "98,200" keeping it open until a good line follows. Zero channels and a trailing unit must still pass. For Build, a lone date without a time and an impossible month should both be refused, without an exception leaving the method.

@@ -1,7 +1,8 @@
 /*
  * Asks the board for its version and fills a BoardInfo from the reply. Each incoming line is split
  * at its first colon into a key and space-separated words. The five known keys each fill their
- * fields and set a flag, and the task is finished once all five flags are set. Flags and values
+ * fields and set a flag, but only if every value on the line is readable and possible; any other
+ * line changes nothing. The task is finished once all five flags are set. Flags and values
  * are never cleared, so lines from an earlier answer still count after Retry sends the command
  * again.
  */
@@ -33,6 +34,8 @@
         /// </summary>
         private int tryCounter;
 
+        // Each flag tells that its line has been taken at least once. A garbled repeat of the line
+        // does not reset it, because the values taken before are still in place.
         bool GotRF = false;
         bool GotCPU = false;
         bool GotAcqC = false;
@@ -44,7 +47,8 @@
         /// <summary>
         /// Asks with "ver"; the board answers with the lines "RF: name MHz", "CPU: MHz",
         /// "Acq channels: n", "Trk channels: n" and "Build: yyyy-MM-dd HH:mm:ss". It asks again
-        /// (tryCounter times) while a line is missing.
+        /// (tryCounter times) while a line is missing or was refused. A line is refused if a value
+        /// is unreadable, a frequency is not positive and finite, or a channel count is negative.
         /// </summary>
         public TaskVersion(DevConfigs.ReceiverBrand brand)
         {
@@ -75,39 +79,25 @@
                 return;
             string key = line.Substring(0, colon);
             string[] words = line.Substring(colon + 1).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            CultureInfo inv = CultureInfo.InvariantCulture;
-            try
+            // A refused line leaves its flag as it was, so the board is asked again if no good
+            // line with that key has come in yet.
+            switch (key)
             {
-                switch (key)
-                {
-                    case "RF":
-                        Info.NameRF = words[0];
-                        Info.FreqRF = double.Parse(words[1], inv);
-                        GotRF = true;
-                        break;
-                    case "CPU":
-                        Info.FreqCPU = double.Parse(words[0], inv);
-                        GotCPU = true;
-                        break;
-                    case "Acq channels":
-                        Info.AcqChanCount = int.Parse(words[0], inv);
-                        GotAcqC = true;
-                        break;
-                    case "Trk channels":
-                        Info.TrkChanCount = int.Parse(words[0], inv);
-                        GotTrpC = true;
-                        break;
-                    case "Build":
-                        // The split separated the date and the time at their space, so the first
-                        // two words are joined again before parsing.
-                        Info.BuildTime = DateTime.ParseExact(words[0] + " " + words[1], "yyyy-MM-dd HH:mm:ss", inv);
-                        GotDeb = true;
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-                // A garbled line leaves its flag unset, so the board is asked again.
+                case "RF":
+                    GotRF |= ReadRF(words, Info);
+                    break;
+                case "CPU":
+                    GotCPU |= ReadFreq(words, 0, ref Info.FreqCPU);
+                    break;
+                case "Acq channels":
+                    GotAcqC |= ReadCount(words, ref Info.AcqChanCount);
+                    break;
+                case "Trk channels":
+                    GotTrpC |= ReadCount(words, ref Info.TrkChanCount);
+                    break;
+                case "Build":
+                    GotDeb |= ReadBuild(words, ref Info.BuildTime);
+                    break;
             }
             // This is checked again after every line that has a colon, whether or not that line
             // was parsed.
@@ -124,14 +114,62 @@
             }
         }
 
+        // The Read methods take the words after the colon. They store their values and return true
+        // only if the whole line is good; otherwise they store nothing. Surplus words are ignored.
+        private static bool ReadRF(string[] words, BoardInfo info)
+        {
+            // The name is stored last, so that it never stands beside the frequency of another line.
+            if (!ReadFreq(words, 1, ref info.FreqRF))
+                return false;
+            info.NameRF = words[0];
+            return true;
+        }
+
+        private static bool ReadFreq(string[] words, int index, ref double freq)
+        {
+            // NumberStyles.Float allows no group separator, so "16,368" is not read as 16368.
+            // The negated comparison also refuses NaN.
+            double value;
+            if (words.Length <= index
+                || !double.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value > 0) || double.IsInfinity(value))
+                return false;
+            freq = value;
+            return true;
+        }
+
+        private static bool ReadCount(string[] words, ref int count)
+        {
+            int value;
+            if (words.Length < 1
+                || !int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < 0)
+                return false;
+            count = value;
+            return true;
+        }
+
+        private static bool ReadBuild(string[] words, ref DateTime time)
+        {
+            // The split separated the date and the time at their space, so the first two words are
+            // joined again before parsing.
+            DateTime value;
+            if (words.Length < 2
+                || !DateTime.TryParseExact(words[0] + " " + words[1], "yyyy-MM-dd HH:mm:ss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return false;
+            time = value;
+            return true;
+        }
+
         private void Init()
         {
         }
 
         public BoardInfo GetBoardInfo()
         {
-            // Stays null until a known key has been handled, and fields whose lines have not
-            // arrived yet keep their default values.
+            // Stays null until a line with a known key has come in, even a refused one. Fields
+            // whose lines have not been taken yet keep their default values.
             return myInfo;
         }
 
